Code that needs only part of the filters panel has to take all of it. To list saved filters or bind the panel's buttons, it must accept a contract that is also a WPF window holder and an Autofac lifetime scope. Value-list filters have a similar problem: row counts, selected count, UI style and search are reachable only by naming the value type, so a mixed collection cannot be handled uniformly. I want each of these usable on its own. Existing implementers and callers must keep compiling from source without modification; rebuilding dependent assemblies is acceptable.

IFiltersViewModel is one wide contract. Its declaration pulls in the view model bases, INotifyPropertyChanged and ILifetimeScope, and its body mixes the filter set, a settable Window named Presenter, the SavedFilters collection, the DataLoadCompleted flag, seven commands and LoadSavedFilters. Nothing smaller is on offer, so a component that only shows saved filters must be typed against something that can also resolve dependencies and hand out a window. The cost shows up most in substitutes: a stand-in for a saved filters list has to account for a whole container scope.

The value-list contract has a different cause for the same kind of trouble. IGeneralTaskFilterViewModel<T> declares CollapsedRows, ExpandedRows, SelectedCount, UIStyle, the search members and two commands, yet only Values mentions T. Everything else is locked behind a type parameter it does not use. C# has no way to ask whether an object is an IGeneralTaskFilterViewModel of some unspecified type, and this interface cannot simply be made covariant because IList is invariant.

A concrete case makes that plain. Take two filters held as ITaskFilterViewModelBase, one implementing the contract for string with a SelectedCount of 2, the other for long with a SelectedCount of 3. Today a test against IGeneralTaskFilterViewModel<string> matches the first and not the second, so a loop that sums SelectedCount through that test gets 2. Getting 5 takes one test per value type, and a value type introduced later is silently missed. With a non-generic parent, a single test against IGeneralTaskFilterViewModel matches both and the sum is 5.

So I give the generic interface a non-generic parent of the same name, holding everything that does not depend on T, and leave only Values on the generic one. Reusing the name with a different arity follows the pattern the standard library has with IEnumerable, and it tells the reader that the two belong together. The parent extends ITaskFilterViewModelBase, IAbstractViewModel and INotifyPropertyChanged, exactly the bases the generic interface lists now, so the generic one still reaches all three through it.

I considered exposing the values without their type as well, for instance as a plain list of objects. That would be a new member, and every implementer, GeneralTaskFilterViewModel<T> among them, would have to supply it. It would also invite casts back to the value type, which is the very habit I want to discourage. Code that needs the values themselves really does need T, so Values stays where it is.

For the panel, I carve out two contracts. ISavedFiltersSource holds SavedFilters, DataLoadCompleted and LoadSavedFilters, because the collection, the flag and the loading method are most naturally used together. IFiltersCommands holds the seven commands. IFiltersViewModel then extends both and keeps its other bases, including ILifetimeScope. The split follows who would plausibly consume each group: a list of saved filters on one side, a row of buttons on the other. I leave the filter set, Presenter and ClearAllButtonVisible on the panel, since they describe the panel itself.

The tempting alternative is to take ILifetimeScope or Presenter off IFiltersViewModel altogether. That would be cleaner on paper, but it breaks anyone who resolves from the view model or sets its window, and dialogs probably do at least one of those. Offering narrower parents gives new code a better type to ask for while old code keeps everything it has. Default interface members are another route, but they depend on the language version and target runtime, and they would not narrow anything.

Source compatibility rests on ordinary interface inheritance. A class that implements IFiltersViewModel with public members satisfies the inherited contracts with those same members, because names, types and accessors are identical. The SavedFilters property with a private setter in TeamFiltersViewModel still matches a get-only declaration, and the filters dialog, which awaits LoadSavedFilters on its view model, finds the method through the parent. The panel interfaces for my tasks and team tasks derive from IFiltersViewModel and pick up the new parents without being touched.

There are three places where moving a member to a parent can be noticed. An explicit implementation written as IFiltersViewModel.ApplyCommand would no longer compile, since such a name must refer to the declaring interface; the members I know of in the value-list and team classes are public, but a search for explicit ones still has to be done. Reflection that asks the IFiltersViewModel type directly for one of these properties will not find it, because interface types do not report inherited members that way. And an assembly compiled against the old shape needs a rebuild, as its references name the old declaring type.

Ambiguity is the other thing I have to think about. A member declared on an interface hides a same-named one from its bases, whereas two unrelated parents declaring the same name make the access ambiguous. ILifetimeScope has nothing called SavedFilters, DataLoadCompleted or LoadSavedFilters, nor any of the command names. The project's own view model bases most likely do not either, and the build settles that at once. PropertyChanged arrives by several paths but is always the same event from the same interface, so it causes no conflict.

Both new panel contracts extend INotifyPropertyChanged themselves. For ISavedFiltersSource this matters in practice: someone holding only that type has to learn when DataLoadCompleted flips, and should not need a cast to subscribe. For IFiltersCommands it keeps the rule in the header comment, that every interface here notifies, true without exception. That header needs to describe the new composition too, and the remark on FilterType should point to the type-free contract, since someone telling filter kinds apart is exactly who benefits from it.

Since these are declarations only, most of the proof is that the solution builds with no implementer altered. Beyond that, a useful test puts a string filter and a long filter in one list of ITaskFilterViewModelBase, matches both as IGeneralTaskFilterViewModel, and checks that SelectedCount and SearchString agree with what the generic view of the same object returns. A second can assign a panel view model to ISavedFiltersSource and to IFiltersCommands, and assert that SavedFilters and ApplyCommand are the same instances as those reached through IFiltersViewModel.

@@ -2,9 +2,11 @@
  * Declares the contracts for task-filter view models: a filters panel with a filter set, saved
  * filters and commands to apply, cancel, save, clear, edit and delete; per-field filters for value
  * lists and numeric ranges that share one base interface; and views for saving a filter and
- * showing a saved one. Every interface extends INotifyPropertyChanged, so bindings can observe
- * property changes. IFiltersViewModel also extends Autofac's ILifetimeScope, so an implementation
- * is itself a scope that can resolve dependencies.
+ * showing a saved one. The saved filters and the panel's commands are contracts of their own that
+ * IFiltersViewModel extends, and a value-list filter can be used without knowing its value type
+ * through the non-generic IGeneralTaskFilterViewModel. Every interface extends
+ * INotifyPropertyChanged, so bindings can observe property changes. IFiltersViewModel also extends
+ * Autofac's ILifetimeScope, so an implementation is itself a scope that can resolve dependencies.
  */
 using Autofac;
 using System.Collections.Generic;
@@ -17,7 +19,25 @@
 
 namespace TelvoLia.SDK.Interfaces.UI.Tasks.Filters
 {
-    public interface IFiltersViewModel : IViewModelBase, IContextlessViewModelBase, IAbstractViewModel, System.ComponentModel.INotifyPropertyChanged, ILifetimeScope
+    /// <summary>
+    /// The commands of a filters panel, for views that bind its buttons and need nothing else.
+    /// </summary>
+    public interface IFiltersCommands : System.ComponentModel.INotifyPropertyChanged
+    {
+        ICommand ApplyCommand { get; }
+        ICommand CancelCommand { get; }
+        ICommand SaveFilterCommand { get; }
+        ICommand ClearAllFilterCommand { get; }
+        ICommand DeleteFilterCommand { get; }
+        ICommand EditFilterCommand { get; }
+        ICommand SaveCurrentFilterCommand { get; }
+    }
+
+    /// <summary>
+    /// The whole filters panel. Prefer ISavedFiltersSource or IFiltersCommands where one of them is
+    /// enough, since this contract also carries a window and a lifetime scope.
+    /// </summary>
+    public interface IFiltersViewModel : IViewModelBase, IContextlessViewModelBase, IAbstractViewModel, ISavedFiltersSource, IFiltersCommands, System.ComponentModel.INotifyPropertyChanged, ILifetimeScope
     {
         IFilterItemViewModel FilterItemViewModel { get; }
         IFiltersSet FilterSet { get; }
@@ -30,37 +50,30 @@
         /// </summary>
         Window Presenter { get; set; }
         bool ClearAllButtonVisible { get; set; }
-        ObservableCollection<ISavedFilterViewModel> SavedFilters { get; }
-        bool DataLoadCompleted { get; }
-        ICommand ApplyCommand { get; }
-        ICommand CancelCommand { get; }
-        ICommand SaveFilterCommand { get; }
-        ICommand ClearAllFilterCommand { get; }
-        ICommand DeleteFilterCommand { get; }
-        ICommand EditFilterCommand { get; }
-        ICommand SaveCurrentFilterCommand { get; }
+    }
 
-        /// <summary>
-        /// Asynchronous, so callers should await the returned Task before relying on anything it
-        /// loads.
-        /// </summary>
-        Task LoadSavedFilters();
+    /// <summary>
+    /// Everything about a value-list filter that does not depend on the type of its values, so
+    /// filters over different value types can be handled together.
+    /// </summary>
+    public interface IGeneralTaskFilterViewModel : ITaskFilterViewModelBase, IAbstractViewModel, System.ComponentModel.INotifyPropertyChanged
+    {
+        int CollapsedRows { get; }
+        int ExpandedRows { get; }
+        int SelectedCount { get; }
+        GeneralTaskFilterUIStyles UIStyle { get; }
+        bool IsSearchFieldVisible { get; }
+        string SearchString { get; set; }
+        ICommand SelectFilterValueCommand { get; }
+        ICommand ClearSearchFieldCommand { get; }
     }
 
     /// <summary>
     /// T is the type of each selectable value exposed through Values.
     /// </summary>
-    public interface IGeneralTaskFilterViewModel<T> : ITaskFilterViewModelBase, IAbstractViewModel, System.ComponentModel.INotifyPropertyChanged
+    public interface IGeneralTaskFilterViewModel<T> : IGeneralTaskFilterViewModel
     {
-        int CollapsedRows { get; }
-        int ExpandedRows { get; }
-        int SelectedCount { get; }
-        GeneralTaskFilterUIStyles UIStyle { get; }
         IList<IFilterValueViewModel<T>> Values { get; }
-        bool IsSearchFieldVisible { get; }
-        string SearchString { get; set; }
-        ICommand SelectFilterValueCommand { get; }
-        ICommand ClearSearchFieldCommand { get; }
     }
 
     public interface INumericTaskFilterViewModel : ITaskFilterViewModelBase, IAbstractViewModel, System.ComponentModel.INotifyPropertyChanged
@@ -84,6 +97,21 @@
         ICommand CancelCommand { get; }
     }
 
+    /// <summary>
+    /// The saved filters and their loading, without the rest of the filters panel.
+    /// </summary>
+    public interface ISavedFiltersSource : System.ComponentModel.INotifyPropertyChanged
+    {
+        ObservableCollection<ISavedFilterViewModel> SavedFilters { get; }
+        bool DataLoadCompleted { get; }
+
+        /// <summary>
+        /// Asynchronous, so callers should await the returned Task before relying on anything it
+        /// loads.
+        /// </summary>
+        Task LoadSavedFilters();
+    }
+
     public interface ISavedFilterViewModel : IViewModelBase, IContextlessViewModelBase, IAbstractViewModel, System.ComponentModel.INotifyPropertyChanged
     {
         bool IsCurrentFilter { get; set; }
@@ -101,7 +129,8 @@
     public interface ITaskFilterViewModelBase : IAbstractViewModel, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// FilterType lets callers tell filter kinds apart through this shared base.
+        /// FilterType lets callers tell filter kinds apart through this shared base. Value-list
+        /// filters of any value type can also be matched as IGeneralTaskFilterViewModel.
         /// </summary>
         TaskFilterType FilterType { get; }
         bool IsEmpty { get; }
